The COM port list in the Settings dialog is filled once when the dialog opens. If a device is plugged in after that, its port never appears. The only way to see it is to close and reopen Settings. The list is scanned again only when the list is completely empty and Connect is pressed.

Users need a way to refresh the port list from inside the dialog. A refresh should also keep the port the user had already selected, as long as that port still exists. Without this, every refresh would silently switch the selection back to the first port.

Today MsScanPortSet fills the port combo. It calls ClsSerial.CSetPorts, clears CboBx1.Items, and adds every entry of ClsSerial.arPort up to ClsSerial.Ports. After that, it either shows ClsSerial.ScanPort while connected or sets SelectedIndex to 0. Two places call it. Load calls it once, before the timer starts. BtnOpen_Click calls it only in the branch where CboBx1.Text is empty, after the "Ports" message box. So once the combo has at least one entry, nothing in the dialog looks at the ports again.

This matters for a serial tool. The usual sequence is to open Settings, notice the adapter is not listed, plug it in, and look again. With the present code the user has to close and reopen the dialog, and the dialog also holds the main window's setup button disabled until it closes.

The fix I want is a small "Scan" button in the Connection group that calls MsScanPortSet. I prefer this to rescanning on every tick of TimeSetActForm. Clearing and refilling the combo once a second would close an open drop-down under the user's mouse. It would also reset their selection and call CSetPorts far more often than needed. I also prefer it to widening the empty-Text branch in BtnOpen_Click. That branch shows a message box first, and it only makes sense when there are no ports at all.

MsScanPortSet is reused unchanged in its role, but it has one weakness that a manual refresh exposes. When not connected, it always sets SelectedIndex to 0. On first load that is fine. On a refresh it would throw away the port the user had just picked. So I capture CboBx1.Text just before Items.Clear, because clearing the items of a DropDownList empties Text. After the list is rebuilt, I look the old text up with Items.IndexOf and select it if it is still there, otherwise index 0. ClsSerial.arPort probably holds strings, so IndexOf's Equals comparison matches port names directly. The connected branch stays exactly as it is, still assigning ClsSerial.ScanPort to Text. The comment above it currently says that otherwise the first listed port is selected. That stops being true, so I rewrite it to describe the kept selection.

Here is an example. The dialog opens with COM3 and COM5 listed, and the user selects COM5. Then a USB adapter appears as COM7. Under the present lines, nothing the user can press makes COM7 appear. If a rescan did happen through Load or the empty branch, it would land on index 0, which is COM3. Under the new lines, pressing Scan lists COM3, COM5 and COM7 in whatever order CSetPorts produces, and COM5 stays selected. In a second case, the user had COM5 selected and unplugs that device before pressing Scan. IndexOf returns -1, so the combo falls back to the first listed port, just as Load does today. If the scan finds no ports, the iPorts > 0 branch is skipped and the combo stays empty. BtnOpen_Click already treats that as "no port", so nothing new is needed there.

On first load, CboBx1.Text is empty before the clear. IndexOf of an empty string finds nothing, so Load still selects index 0, exactly as before. The remembered text is only used when not connected. While connected, the combo keeps showing ScanPort, so a refresh in that state only updates the list and does not touch the connection flags. The handler sets no cursor. BtnClose_Click leaves a WaitCursor that the timer restores once ActConn turns false. Resetting the cursor to Arrow in the scan handler would cut that wait indication short. MsScanPortSet already has its own try/catch with the same error MessageBox, so the handler needs no second one.

The designer part fits into existing space. CboBx1 sits at x 102 with width 73, so it ends at 175. BtnOpen starts at 233. A 50-pixel-wide button at (179, 30), 24 high like Connect and Disconnect, fits between them with the same Arial 9F font and Padding(1) margin. It has to be declared as a field and created next to the other buttons. It must be added to groupBox2's Controls, not the form's, so it moves with the group. I give it TabIndex 262 so that tabbing order leaves the existing tab indexes untouched. The form's fixed 452 x 382 size does not change.

The file header says what the dialog lets the user do, so I extend that sentence to mention rescanning. Nothing public changes. The constructor still takes the main window's Button, and the main window still constructs the dialog with its setup button. The test harness only locates the form by type, so it is unaffected.

A test should pin down three things. First, after the dialog loads with ports available, pressing the new button leaves the combo populated from ClsSerial.arPort. Second, if the user's selection is still present after the refresh, it remains the selected item. Third, if the selection disappears, the first item is selected. A further check should confirm that with zero ports the combo ends up empty, so BtnOpen_Click still takes its "Ports" branch.

@@ -1,6 +1,7 @@
 /*
- * A settings dialog that lets the user pick a serial port and ask for a connect or disconnect, set
- * the CSV log folder, name prefix, interval and on/off switch, and clear stored Min/Max values.
+ * A settings dialog that lets the user pick a serial port, rescan the port list, and ask for a
+ * connect or disconnect, set the CSV log folder, name prefix, interval and on/off switch, and clear
+ * stored Min/Max values.
  * Load copies Properties.Settings into the controls, and Save or Reset writes them back.
  * Connecting and disconnecting happen only through flags set on ClsSerial (ScanPort, BtnComON,
  * BtnComOFF); the form never opens a port itself. A one-second timer watches ClsSerial.ActConn to
@@ -26,6 +27,7 @@
         private GroupBox groupBox2;
         private Button BtnClose;
         private Button BtnOpen;
+        private Button BtnScan;
         private Label label3;
         private ComboBox CboBx1;
         private GroupBox groupBox1;
@@ -120,6 +122,16 @@
             this.Close( ) ;
         }
 
+        /// <summary>
+        /// Rescans the serial ports so a device plugged in after the dialog opened can be chosen
+        /// without closing Settings. The cursor is left alone so a pending disconnect keeps its
+        /// wait cursor until the timer restores it.
+        /// </summary>
+        private void BtnScan_Click( object sender , EventArgs e )
+        {
+            MsScanPortSet( ) ;
+        }
+
         private void BtnOpen_Click(object sender, EventArgs e)
         {
             try
@@ -325,6 +337,10 @@
 
                 int iPorts = ClsSerial.Ports;
 
+                // Clearing the items empties Text, so the current choice is remembered first and
+                // restored below when the port is still present.
+                string sPrev = CboBx1.Text ;
+
                 CboBx1.Items.Clear();
 
                 if ( iPorts  >  0 )
@@ -335,13 +351,15 @@
                     }
                     if ( ClsSerial.ActConn )
                     {
-                        // While connected, the combo shows the port in use. Otherwise the first
-                        // listed port is selected.
+                        // While connected, the combo shows the port in use. Otherwise the port
+                        // chosen before the scan stays selected if it is still listed, and the
+                        // first listed port is selected if not.
                         CboBx1.Text = ClsSerial.ScanPort ;
                     }
                     else
                     {
-                        CboBx1.SelectedIndex = 0 ;
+                        int iPrev = CboBx1.Items.IndexOf( sPrev ) ;
+                        CboBx1.SelectedIndex = ( iPrev >= 0 ) ? iPrev : 0 ;
                     }
                 }
             }
@@ -410,6 +428,7 @@
             this.groupBox2 = new GroupBox( ) ;
             this.BtnClose = new Button( ) ;
             this.BtnOpen = new Button( ) ;
+            this.BtnScan = new Button( ) ;
             this.label3 = new Label( ) ;
             this.CboBx1 = new ComboBox( ) ;
             this.groupBox1 = new GroupBox( ) ;
@@ -438,6 +457,7 @@
             // 
             this.groupBox2.Controls.Add( this.BtnClose ) ;
             this.groupBox2.Controls.Add( this.BtnOpen ) ;
+            this.groupBox2.Controls.Add( this.BtnScan ) ;
             this.groupBox2.Controls.Add( this.label3 ) ;
             this.groupBox2.Controls.Add( this.CboBx1 ) ;
             this.groupBox2.Location = new System.Drawing.Point( 12 , 12 ) ;
@@ -474,6 +494,20 @@
             this.BtnOpen.Text = "Connect" ;
             this.BtnOpen.UseVisualStyleBackColor = true ;
             this.BtnOpen.Click += new EventHandler( this.BtnOpen_Click ) ;
+            // 
+            // BtnScan
+            // 
+            this.BtnScan.Cursor = Cursors.Default ;
+            this.BtnScan.Font = new System.Drawing.Font( "Arial" , 9F ) ;
+            this.BtnScan.ImeMode = ImeMode.NoControl ;
+            this.BtnScan.Location = new System.Drawing.Point( 179 , 30 ) ;
+            this.BtnScan.Margin = new Padding( 1 ) ;
+            this.BtnScan.Name = "BtnScan" ;
+            this.BtnScan.Size = new System.Drawing.Size( 50 , 24 ) ;
+            this.BtnScan.TabIndex = 262 ;
+            this.BtnScan.Text = "Scan" ;
+            this.BtnScan.UseVisualStyleBackColor = true ;
+            this.BtnScan.Click += new EventHandler( this.BtnScan_Click ) ;
             // 
             // label3
             //
